The court test checks the wrong things after two of its actions. After cycling the chancellor it looks for the name of council seat 0, not the chancellor's seat it just compared. After the marriage it only checks that the newcomer has some spouse, so a one-sided marriage would pass. Both checks should confirm what the player's click actually did.

The court test works through four F7 actions. For the appointment it reads `realm.Council[(int)CouncilPost.Chancellor]` before the chevron press and compares it with the same seat afterwards. The name check that follows uses `realm.Council[0]` instead, which is a literal seat index that has nothing to do with `CouncilPost.Chancellor`. If the chancellor is not the first post, the test compares one seat and then looks on screen for the holder of another. Take a council of {5, 9, …} with Chancellor at index 1, and a press that moves seat 1 from 9 to 12. `NotEqual(9, 12)` passes. The screen is then searched for person 5's name, and person 5 holds a seat nobody touched, so the check passes even if the chancellor row still shows the old holder. The check only proves what it claims when Chancellor happens to be 0, and the test should not depend on that.

The fix is to read the chancellor seat once after the press and use that one value for both checks: it must differ from the earlier holder, and that person's `FullName` must be on screen. I keep `(int)CouncilPost.Chancellor` as the single source of the index and drop the bare `0`. Checking both the chancellor and seat 0 would still leave the seat-0 half pointing at the wrong post.

The marriage step has a similar gap. After the ring press it checks that the court grew by one and that `g.Sim.Person(realm.Court[^1]).Spouse >= 0`. That passes if the newcomer points at someone while that person's own `Spouse` is still unset or points elsewhere, which is a half-made marriage. The rest of the game probably relies on the link being mutual, for succession and for the court list. So I also take the spouse's record and assert that its `Spouse` is the newcomer. `Spouse` is an int compared against 0 and `Person` takes the int ids the council and court hold, so passing one to the other uses the same calls the test already makes. The `>= 0` check stays in front, so a missing spouse still fails with a clear message rather than inside `Person`.

I leave the heir step as it is. It already ties the on-screen text to `realm.DesignatedHeir` through the `FullName + ", "` pattern, so it checks the right person. The F8 checks and the second test are untouched, and no assertion is removed or loosened.

With the new lines, the example above looks up person 12's name, the one the chevron press actually appointed. A marriage where the newcomer is 40 with spouse 17 now passes only if person 17's `Spouse` is 40. Under the present lines, 17 pointing at anyone, or at no one, still passes.

@@ -40,8 +40,9 @@
 
             int chancellor = realm.Council[(int)CouncilPost.Chancellor];
             Press(Shown("CourtWindow", "IconButton ChevronRight"));
-            Assert.NotEqual(chancellor, realm.Council[(int)CouncilPost.Chancellor]);
-            Assert.Contains(g.Sim.Person(realm.Council[0]).FullName, Session.Screen());
+            int appointed = realm.Council[(int)CouncilPost.Chancellor];
+            Assert.NotEqual(chancellor, appointed);
+            Assert.Contains(g.Sim.Person(appointed).FullName, Session.Screen());
 
             Press(Shown("CourtWindow", "IconButton Crown"));
             Assert.True(realm.DesignatedHeir >= 0);
@@ -50,7 +51,10 @@
             int court = realm.Court.Count;
             Press(Shown("CourtWindow", "IconButton Ring"));
             Assert.Equal(court + 1, realm.Court.Count);
-            Assert.True(g.Sim.Person(realm.Court[^1]).Spouse >= 0);
+            int newcomer = realm.Court[^1];
+            int spouse = g.Sim.Person(newcomer).Spouse;
+            Assert.True(spouse >= 0);
+            Assert.Equal(newcomer, g.Sim.Person(spouse).Spouse);
 
             Session.Run("key f8", "click Щедрое", "click Усиленная");
             Assert.Equal((int)SpyFunding.Lavish, g.Sim.SpyFunding(me, new CountryId(1)));
